When the quotation connection drops, the main window writes the same "行情连接中断…正在重新连接" line into the feedback box on every failed attempt, every three seconds, for as long as the outage lasts. Nothing says when the connection comes back, and the title never shows that the quotes on screen are stale. Order reports pushed during the outage are lost, so positions and funds stay wrong until the next fill. Report an outage once, show its state and the time of the last quote in the title, announce recovery, and re-query orders and funds after reconnecting.

Today QuotationLoop is a reconnect loop that never looks back. The outer `while (!IsDisposed)` builds a new QuotationClient, calls Open with the member's user name, and then reads until something throws. The catch closes the client, returns if the form is gone, posts "行情连接中断（" + ex.Message + "），正在重新连接" to WriteFeedback through BeginInvoke, and sleeps 3000 ms. It has no state. The first failure and the twentieth look the same, and a successful Open after a failure does nothing visible.

That causes three separate problems. The first is noise. If the quotation server is unreachable for a minute, roughly twenty identical lines pile into txtfeedback. That box is where condition messages from DealPush also appear, so those get buried. The second is that the user cannot tell how current the grid is. The rows keep showing the last pushed values with no hint that they have stopped moving. The third is the serious one. DealPush is the only place that refreshes orderList and funds when an OrderReportLogMessage arrives, by calling GetNewOrderList and then GetMoney. Reports pushed while the socket was down never arrive. After a reconnect, orderList, the floating profit in lblMoney and totalPayMoney all stay as they were before the outage. OrderHelper checks totalPayMoney before placing orders, so a wrong figure there affects trading directly.

I want the outage handled as an event with a beginning and an end. The natural owner of that state is the UI thread. QuotationLoop already marshals everything it reports through BeginInvoke, and every piece of state I need (the title, the feedback box, orderList, the money label) belongs to the UI anyway. So the background thread only reports two facts: "Open succeeded" and "the connection was lost, with this reason". Two small handlers on the UI thread keep a failure counter and decide what to show. That way the counter needs no locking, because only UI-thread code ever reads or writes it.

The counter counts failed attempts since the last successful Open. On a failure it is incremented. Only when it becomes 1 does the handler write the existing "行情连接中断（reason），正在重新连接" text. I keep the exact wording so the first message looks the same as today. Later failures in the same outage write nothing to the feedback box and only update the title. On a successful Open the handler reads the count and resets it to zero. If the count was zero, the Open was an ordinary first connect and nothing else happens. If it was positive, the handler writes a recovery line that includes the number of reconnects, then calls GetNewOrderList and GetMoney in that order. That is the same order DealPush uses, because GetMoney computes profit from orderList.

I thought about where to report the successful Open. The alternative is to treat the first non-null message from GetQuotationData as proof of recovery. That would tie the order and funds resync to the arrival of a quote, which may take a while outside trading hours. The Open call returning is the moment the push channel exists again, so I post the connected notification right after it, before the read loop starts.

The resync runs the same network queries DealPush already runs on the UI thread, but this time the trade connection may also have been affected by whatever dropped the quotes. Inside DealPush such an exception would escape a BeginInvoke'd delegate. Here I would rather catch it and write a feedback line saying the refresh of orders and funds failed, with the exception message. A failed resync then leaves the form running, the user is told the figures may be stale, and the next order report will run the normal refresh anyway.

For the title I keep the trader part, which the constructor currently assigns straight to Text, in a field. Every status update can then rebuild Text from it without parsing the old title. While the failure count is zero, Text is exactly that base string, so a healthy session shows the same title as today. During an outage the title becomes the base plus " - 行情中断，第N次重连". If a quote has ever been handled, it also gets "，最后行情HH:mm:ss". To know that time, DealPush records DateTime.Now when it handles a QuotationMessage. That is local receive time, not server time. ServerTime exists, but it is set elsewhere from query responses and says nothing about when the last quote arrived.

Here is an example. The connection is up, the last quote is handled at 10:02:11, and then the server goes away for about fifteen seconds, which gives five failed attempts before the sixth Open succeeds. Under the present lines the feedback box gains five identical "行情连接中断（…），正在重新连接" lines and the title never changes. Nothing is written when the connection returns, and orderList and funds keep their pre-outage values. Under the new lines the feedback box gains one interruption line. The title moves through "第1次重连" to "第5次重连", each time followed by "，最后行情10:02:11". After the successful Open the title returns to the plain trader text. The feedback box then shows "行情已恢复连接（重连5次），正在刷新订货和资金", and both queries run.

A second case is a failure before the first ever connect, say the server is down when the window opens and two attempts fail. The title shows "第2次重连" with no last-quote part, because lastQuoteTime has no value yet. When the third attempt succeeds, the count is positive, so a resync runs too. That is harmless and arguably useful: the constructor's GetMoney used whatever orderList was already loaded.

Ordering on the UI thread is safe. BeginInvoke preserves posting order, so quote messages queued before a failure are handled before the lost notification. Nothing posted for a dead connection can arrive after the connected notification for the next one. A lost notification always follows any data from that session, so the last-quote time shown in the title is final for the outage.

Disposal keeps the behaviour it has now. If the form is disposed just after Open, the BeginInvoke for the connected notification throws, the existing catch closes the client, and the IsDisposed check returns before anything else is posted. That is the same path a quote message hitting a disposed form takes today. The 3000 ms sleep and the fresh client per attempt are unchanged. I am not adding backoff, because that is not the problem here.

Some comments become false and need rewriting. The file header says the thread only hands messages to DealPush, so it should mention the outage reporting and the resync. The QuotationLoop summary should say that it reports each connect and each loss. WriteFeedback's comment says QuotationLoop reaches it through BeginInvoke, which is no longer true, since the new handlers call it. Callers do not notice any change in signatures, static fields or public members. The visible differences are the title text during an outage, fewer feedback lines, the new recovery and refresh-failure lines, and the extra order and funds queries after a reconnect.

A test should pin down that repeated failures produce exactly one interruption line. It should also check that the title returns to the trader text after a successful connect, that a connect with no prior failure runs no queries, and that a connect after failures refreshes orderList before funds. It should also check that the last-quote part appears only after a quotation message has been handled.

@@ -4,7 +4,10 @@
  * logged-in member, the quotes, the positions and the available funds, so member must be set
  * before the form is constructed. Other forms reach this window through form. After load, a
  * background thread reads pushed messages and hands each to DealPush on the UI thread, which
- * updates quotes, the entry panel, the order log and the funds.
+ * updates quotes, the entry panel, the order log and the funds. When the quotation connection
+ * drops, the outage is reported once in the feedback box and shown in the title with the time of
+ * the last quote; after reconnecting, orders and funds are queried again because order reports
+ * pushed during the outage are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,19 @@
         /// the selected grid row.
         /// </summary>
         private Action<SelfStockPrice, bool> setTrade;
+        /// <summary>
+        /// 标题中的交易商部分，行情中断状态附在其后
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Failed quotation attempts since the last successful Open; zero while connected and
+        /// before the first failure. Only read and written on the UI thread.
+        /// </summary>
+        private int quotationFailures;
+        /// <summary>
+        /// Local time at which DealPush last handled a quotation message.
+        /// </summary>
+        private DateTime? lastQuoteTime;
 
         public MainForm3(CommunicationClient client, NetworkLine line)
         {
@@ -88,7 +104,8 @@
             this.client = client;
             this.line = line;
             // Reads member, so a null member fails here before anything else is set up.
-            Text = "交易商" + member.UserName + " " + member.RealName;
+            baseTitle = "交易商" + member.UserName + " " + member.RealName;
+            Text = baseTitle;
             if (Parameter.FormIcon != null)
                 Icon = Parameter.FormIcon;
 
@@ -255,7 +272,8 @@
         #region 行情推送
         /// <summary>
         /// The outer loop reconnects with a fresh client after any exception and stops once the
-        /// form is disposed; the inner loop reads until an exception occurs.
+        /// form is disposed; the inner loop reads until an exception occurs. Each successful Open
+        /// and each loss is reported to the UI thread, which tracks the outage.
         /// </summary>
         private void QuotationLoop()
         {
@@ -265,6 +283,9 @@
                 try
                 {
                     quotationClient.Open(member.UserName);
+                    // Reported before the first read, so recovery does not wait for a quote to
+                    // arrive.
+                    BeginInvoke(new Action(OnQuotationConnected));
                     while (true)
                     {
                         // Null reads are skipped; non-null messages are marshalled to the UI
@@ -280,7 +301,7 @@
                     // Checked before BeginInvoke, which cannot be used on a disposed form.
                     if (IsDisposed)
                         return;
-                    BeginInvoke(new Action<string>(WriteFeedback), "行情连接中断（" + ex.Message + "），正在重新连接");
+                    BeginInvoke(new Action<string>(OnQuotationLost), ex.Message);
                     // Waits three seconds between reconnect attempts.
                     Thread.Sleep(3000);
                 }
@@ -294,6 +315,7 @@
         {
             if (msg is QuotationMessage)
             {
+                lastQuoteTime = DateTime.Now;
                 foreach (SelfStockPrice item in ((QuotationMessage)msg).quotations)
                 {
                     // Quotes for codes that have no row in selfStockPriceList are dropped.
@@ -332,11 +354,66 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread; QuotationLoop reaches it through BeginInvoke.
+        /// Must run on the UI thread; the quotation state handlers below call it after
+        /// QuotationLoop reaches them through BeginInvoke.
         /// </summary>
         private void WriteFeedback(string text)
         {
             txtfeedback.AppendText(DateTime.Now.ToString("HH:mm:ss ") + text + "\r\n");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each successful Open. After an outage, order reports pushed
+        /// meanwhile are lost, so orders and then funds are queried again.
+        /// </summary>
+        private void OnQuotationConnected()
+        {
+            int failures = quotationFailures;
+            quotationFailures = 0;
+            UpdateQuotationTitle();
+            if (failures == 0)
+                return;
+            WriteFeedback("行情已恢复连接（重连" + failures + "次），正在刷新订货和资金");
+            // A failed refresh is reported instead of escaping the UI thread; the next order
+            // report refreshes again.
+            try
+            {
+                GetNewOrderList();
+                GetMoney();
+            }
+            catch (Exception ex)
+            {
+                WriteFeedback("刷新订货和资金失败（" + ex.Message + "）");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each failed attempt; only the first failure of an outage
+        /// is written to the feedback box, later ones only update the title.
+        /// </summary>
+        private void OnQuotationLost(string reason)
+        {
+            quotationFailures++;
+            if (quotationFailures == 1)
+                WriteFeedback("行情连接中断（" + reason + "），正在重新连接");
+            UpdateQuotationTitle();
+        }
+
+        /// <summary>
+        /// Shows the trader title alone while connected, and the outage with the time of the last
+        /// quote while reconnecting.
+        /// </summary>
+        private void UpdateQuotationTitle()
+        {
+            if (quotationFailures == 0)
+            {
+                Text = baseTitle;
+                return;
+            }
+            string status = " - 行情中断，第" + quotationFailures + "次重连";
+            if (lastQuoteTime.HasValue)
+                status += "，最后行情" + lastQuoteTime.Value.ToString("HH:mm:ss");
+            Text = baseTitle + status;
         }
         #endregion
     }
